A row's members disagree about which columns of its template count. Writing a row as JSON or XML, or clearing it, passes over an empty (null) column entry. Checking the same row for emptiness or required data, or taking its initial-state snapshot, breaks on that entry with a null reference. The column rules and the row's model keys are also spelled out separately in each member, so they drift apart easily. Make all of these operations treat the template's columns alike, ignoring null entries. For templates without null entries, results, output and stored keys must stay exactly as they are.

The row answers several questions by going through the columns of ParentDataGrid.RowTemplate: is it empty, does it have its required data, what are its JSON and XML, what must be cleared, what is its hash. Each of those members carries its own copy of the loop, each but ClearValue its own cast of rowColumn.Field, and each its own new FieldIdentificator(RowInstanceID). The copies look alike, but they do not follow the same rules.

The difference is the null column. AppendJsonData continues past a null rowColumn, GetXMLData wraps its work in a null test, and ClearValue does the same. IsEmpty, HasRequiredData and GetRowHashCode read rowColumn.Field straight away. So half of the class says a null entry is something to expect and the other half throws a NullReferenceException on it.

A concrete row shows how awkward this is. Take row "r1" with a template holding an input column amount, a null entry, and an input column note. If amount holds "12", IsEmpty returns false at the first column and never reaches the null. If amount is blank, the loop moves on to the null entry and throws. The same template works or fails depending on what the user typed, which is a nasty thing to track down.

HasRequiredData has the mirror image of that. When amount lacks required data the method returns false before it meets the null entry; when amount is complete, it goes on and throws. GetRowHashCode has no early exit at all, so SetInitialState fails for that template whatever the row contains.

This also undermines the guards that do exist. The grid tests row.IsEmpty(request.Model) on the way to asking for the row's XML, so the null test inside GetXMLData probably seldom gets a chance to help: the emptiness check is likely to have failed already for a row whose leading columns are blank.

The smallest remedy would be three more null tests. I decide against it because it leaves the same loop written out in every member and leaves the next one free to forget the rule again. The cause is that the rule has no single home. I would rather have one private walk, GetColumns, that yields the non-null columns, and build the members on it.

Most members do not want columns, though; they want the fields of one kind. HasRequiredData and AppendJsonData work on InputField, while GetXMLData and GetRowHashCode work on IInput. A small generic GetFields on top of GetColumns covers both, and each loop then states its kind in the foreach line. I keep those kinds exactly as they are per member. I do not know that every IInput is an InputField, so merging the two could quietly change what reaches the JSON or the XML.

IsEmpty is the exception. It asks a TextBox through the TextBox type and any other input through IInput, and the present comment makes that order deliberate. TextBox may well have an IsEmpty of its own that the interface call would not reach. So I move that decision into IsColumnEmpty, which takes one column, tries TextBox first, then IInput, and treats anything else as empty. The loop above it keeps stopping at the first column that holds data.

The test for whether there are any columns is written twice today, once negated in AppendJsonData and once positively in GetXMLData. Both ask for a template, a column collection and a column count, so HasColumns can serve both. The outcomes stay different on purpose: without columns the JSON side writes nothing, not even an object, while the XML side still returns its bare element. A template with a count of one whose only entry is null still gives an empty JSON object, as now.

The identifiers deserve the same treatment. RowInstanceID + "_" + rowColumn.Field.Id appears in both SetStringValue and GetStringValue, and RowInstanceID + "_initialState" appears in both SetInitialState and IsModified. Each pair only works while the two halves agree. I give each key one builder, and the strings do not change: row "r1" and field "amount" still give "r1_amount", and the snapshot still sits under "r1_initialState". RowColumn builds the first of these keys itself, so the format is not mine to alter here.

The hash text matters for the same reason. Values "12" and "x" are joined as "12|x|" under the present lines and under the new ones, so a snapshot already in the model still compares equal for an untouched row. For the template with the null entry, today's code throws before any hash exists; the new walk gives "12|x|" there too, with no extra separator for the null position. No snapshot from this method can exist for such a template, so nothing stored is contradicted.

I want the builders to return a new FieldIdentificator each time and not one kept on the row. Each call today gets its own instance, and I cannot rule out that some field holds on to it. The class is also serialised, so a cached identifier would be an extra field in that form. Private methods add nothing to the row's state, and because the iterators are consumed at once in a foreach, their laziness has no effect on the order of work.

Some failures stay as they are. The shared walk does not test the grid or the template, so a row without a grid still throws where it throws today, and SetInitialState keeps its own check on the template. ClearValue still calls rowColumn.Field.ClearValue directly, so a column that exists but has no field fails there as before. Likewise, GetXMLData still swaps the container on the request before its loop, and I only change how that row identifier is obtained.

Tests should use a template of amount, null and note. With both values blank, IsEmpty should be true; with only note filled, it should be false, which proves the walk goes past the gap. HasRequiredData should notice a missing required note behind the null. SetInitialState should succeed on that template. Beside these, a template without null entries should pin the JSON object, the XML children and their order, the two key strings, and the snapshot value, since those are the things that must not move.

@@ -8,6 +8,7 @@
  * the internal constructor, so rows made with the parameterless constructor have no grid to walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
@@ -139,35 +140,38 @@
 	    /// </summary>
 	    public bool IsEmpty(ICoreModel model)
 	    {
-            foreach (RowColumn rowColumn in ParentDataGrid.RowTemplate.RowColumns)
-            {
-                Field repetitionEntryField = rowColumn.Field;
-                TextBox textBox = repetitionEntryField as TextBox;
-
-                // TextBox columns use their own IsEmpty, other IInput fields use the interface,
-                // and columns that are not inputs are ignored.
-                if (textBox != null)
-                {
-                    if (!textBox.IsEmpty(model, new FieldIdentificator(RowInstanceID)))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    IInput input;
-                    input = repetitionEntryField as IInput;
-                    if (input != null)
-                    {
-                        if (!input.IsEmpty(model, new FieldIdentificator(RowInstanceID)))
-                        {
-                            return false;
-                        }
-                    }
+            foreach (RowColumn rowColumn in GetColumns())
+            {
+                if (!IsColumnEmpty(rowColumn, model))
+                {
+                    return false;
                 }
             }
             return true;
 	    }
+
+        /// <summary>
+        /// TextBox columns use their own IsEmpty, other IInput fields use the interface, and
+        /// columns that are not inputs count as empty.
+        /// </summary>
+        private bool IsColumnEmpty(RowColumn rowColumn, ICoreModel model)
+        {
+            Field repetitionEntryField = rowColumn.Field;
+
+            TextBox textBox = repetitionEntryField as TextBox;
+            if (textBox != null)
+            {
+                return textBox.IsEmpty(model, GetRowIdentificator());
+            }
+
+            IInput input = repetitionEntryField as IInput;
+            if (input != null)
+            {
+                return input.IsEmpty(model, GetRowIdentificator());
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Only InputField columns are checked, and the first one missing required data ends the
@@ -175,15 +179,11 @@
         /// </summary>
         public bool HasRequiredData(ICoreModel model)
         {
-            foreach (RowColumn rowColumn in ParentDataGrid.RowTemplate.RowColumns)
-            {
-                InputField inputField = rowColumn.Field as InputField;
-                if (inputField != null)
-                {
-                    if (!inputField.HasRequiredData(model, new FieldIdentificator(RowInstanceID)))
-                    {
-                        return false;
-                    }
+            foreach (InputField inputField in GetFields<InputField>())
+            {
+                if (!inputField.HasRequiredData(model, GetRowIdentificator()))
+                {
+                    return false;
                 }
             }
             return true;
@@ -193,32 +193,16 @@
         {
             // With no columns, nothing is written at all, not even an empty object, so the
             // caller's JSON gets no entry for this row.
-            if (ParentDataGrid.RowTemplate == null 
-                || ParentDataGrid.RowTemplate.RowColumns == null 
-                || ParentDataGrid.RowTemplate.ColumnCount == 0)
+            if (!HasColumns())
                 return;
 
             writer.WriteStartObject();
 
-            foreach (RowColumn rowColumn in ParentDataGrid.RowTemplate.RowColumns)
-            {
-                if (rowColumn == null)
-                {
-                    continue;
-                }
-
-                var inputField = rowColumn.Field as InputField;
-
-                if (inputField == null)
-                {
-                    continue;
-                }
-
+            foreach (InputField inputField in GetFields<InputField>())
+            {
                 // The row id becomes the container for each field, so WriteField resolves this
                 // row's value.
-                FieldIdentificator fieldId = new FieldIdentificator(RowInstanceID);
-
-                JsonExtension.WriteField(inputField, model, fieldId, writer, options);
+                JsonExtension.WriteField(inputField, model, GetRowIdentificator(), writer, options);
             }
 
             writer.WriteEndObject();
@@ -236,24 +220,16 @@
 
             IFieldIdentificator containerIdentificator = request.ContainerIdentificator;
 
-            if (ParentDataGrid.RowTemplate != null && ParentDataGrid.RowTemplate.RowColumns != null && ParentDataGrid.RowTemplate.ColumnCount > 0)
+            if (HasColumns())
             {
                 // Temporarily swaps the request's container for the row id, so that each input's
                 // GetXMLData reads this row's values.
-                request.ContainerIdentificator = new FieldIdentificator(RowInstanceID);
-                foreach (RowColumn rowColumn in ParentDataGrid.RowTemplate.RowColumns)
-                {
-                    if (rowColumn != null)
-                    {
-                        IInput input;
-                        input = rowColumn.Field as IInput;
-                        if (input != null)
-                        {
-                            XmlElement element;
-                            element = input.GetXMLData(request);
-                            if (element != null) rowElement.AppendChild(element);
-                        }
-                    }
+                request.ContainerIdentificator = GetRowIdentificator();
+                foreach (IInput input in GetFields<IInput>())
+                {
+                    XmlElement element;
+                    element = input.GetXMLData(request);
+                    if (element != null) rowElement.AppendChild(element);
                 }
             }
 
@@ -269,18 +245,10 @@
         /// </summary>
         public void ClearValue(ICoreModel model)
         {
-            foreach (RowColumn rowColumn in ParentDataGrid.RowTemplate.RowColumns)
-            {
-                if (rowColumn != null)
-                {
-                    ClearValue(rowColumn, model);
-                }
-            }
-        }
-
-        private void ClearValue(RowColumn rowColumn, ICoreModel model)
-        {
-            rowColumn.Field.ClearValue(model, new FieldIdentificator(RowInstanceID), false);
+            foreach (RowColumn rowColumn in GetColumns())
+            {
+                rowColumn.Field.ClearValue(model, GetRowIdentificator(), false);
+            }
         }
 
         /// <summary>
@@ -289,7 +257,7 @@
         /// </summary>
         public void SetStringValue(string value, RowColumn rowColumn, ICoreModel model)
 	    {
-            model.SetField(new eDocument.Core.Model.Field(new FieldIdentificator(RowInstanceID + "_" + rowColumn.Field.Id), value));
+            model.SetField(new eDocument.Core.Model.Field(GetValueIdentificator(rowColumn), value));
         } 
         
 	    /// <summary>
@@ -298,7 +266,7 @@
 	    /// </summary>
 	    public string GetStringValue(RowColumn rowColumn, ICoreModel model)
 	    {
-	        var field = model.GetField(new FieldIdentificator(RowInstanceID + "_" + rowColumn.Field.Id));
+	        var field = model.GetField(GetValueIdentificator(rowColumn));
 	        if (field != null)
 	        {
                 return field.Value;
@@ -312,7 +280,7 @@
             if(ParentDataGrid.RowTemplate == null) throw new InvalidOperationException("ParentDataGrid.RowTemplate is null.");
             // Stores the current value hash under "<rowId>_initialState" as the baseline that
             // IsModified compares against.
-            model.SetField(new eDocument.Core.Model.Field(new FieldIdentificator(RowInstanceID + "_initialState"), GetRowHashCode(model)));
+            model.SetField(new eDocument.Core.Model.Field(GetInitialStateIdentificator(), GetRowHashCode(model)));
 	    }
 
         /// <summary>
@@ -322,7 +290,7 @@
         public bool IsModified(ICoreModel model, IFieldIdentificator containerIdentificator)
         {
             string initialState = null;
-            var field = model.GetField(new FieldIdentificator(RowInstanceID + "_initialState"));
+            var field = model.GetField(GetInitialStateIdentificator());
             if (field != null) initialState = field.Value;
 
             if (string.IsNullOrEmpty(initialState))
@@ -340,21 +308,83 @@
 	    private string GetRowHashCode(ICoreModel model)
 	    {
 	        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-	        foreach (RowColumn rowColumn in ParentDataGrid.RowTemplate.RowColumns)
-	        {
-	            IInput input;
-	            input = rowColumn.Field as IInput;
-	            if (input != null)
-	            {
-                    stringBuilder.Append(input.GetStringValue(model, new FieldIdentificator(RowInstanceID)));
-                    // The separator keeps different splits apart: "ab" followed by "" gives
-                    // "ab||", while "a" followed by "b" gives "a|b|".
-                    stringBuilder.Append("|");
-	            }
+	        foreach (IInput input in GetFields<IInput>())
+	        {
+                stringBuilder.Append(input.GetStringValue(model, GetRowIdentificator()));
+                // The separator keeps different splits apart: "ab" followed by "" gives
+                // "ab||", while "a" followed by "b" gives "a|b|".
+                stringBuilder.Append("|");
 	        }
 
         return stringBuilder.ToString().GetHashCode().ToString();
 	    }
+
+        /// <summary>
+        /// True when the grid has a row template with at least one column entry. Null entries are
+        /// included in that count.
+        /// </summary>
+        private bool HasColumns()
+        {
+            return ParentDataGrid.RowTemplate != null
+                && ParentDataGrid.RowTemplate.RowColumns != null
+                && ParentDataGrid.RowTemplate.ColumnCount > 0;
+        }
+
+        /// <summary>
+        /// The one walk over the template's columns, in template order. Null entries are skipped
+        /// here, so no caller has to test for them.
+        /// </summary>
+        private IEnumerable<RowColumn> GetColumns()
+        {
+            foreach (RowColumn rowColumn in ParentDataGrid.RowTemplate.RowColumns)
+            {
+                if (rowColumn != null)
+                {
+                    yield return rowColumn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column fields that are of the given kind, in template order. Columns with any other
+        /// field are skipped.
+        /// </summary>
+        private IEnumerable<TField> GetFields<TField>() where TField : class
+        {
+            foreach (RowColumn rowColumn in GetColumns())
+            {
+                TField field = rowColumn.Field as TField;
+                if (field != null)
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The container handed to each field, so that it works on this row's values. Every call
+        /// returns a new instance.
+        /// </summary>
+        private FieldIdentificator GetRowIdentificator()
+        {
+            return new FieldIdentificator(RowInstanceID);
+        }
+
+        /// <summary>
+        /// The key "&lt;rowId&gt;_&lt;fieldId&gt;" of one column's value in this row.
+        /// </summary>
+        private FieldIdentificator GetValueIdentificator(RowColumn rowColumn)
+        {
+            return new FieldIdentificator(RowInstanceID + "_" + rowColumn.Field.Id);
+        }
+
+        /// <summary>
+        /// The key "&lt;rowId&gt;_initialState" of this row's snapshot.
+        /// </summary>
+        private FieldIdentificator GetInitialStateIdentificator()
+        {
+            return new FieldIdentificator(RowInstanceID + "_initialState");
+        }
 
         // Overrides Object.ToString
         public override string ToString()
